Format entries whose input no longer exists stay in the caller's list for good, since building the collection never drops any. Let callers ask for such leftovers to be cleared when the collection is built, so stored settings don't gather dead entries. Existing callers must see no difference.

The constructor stores the caller's format list in `_formats` and goes straight to `Initialize`. The list is the same object the caller holds, and entries added later show up there too. Nothing in the constructor compares the list with the inputs, so an entry whose input was deleted earlier passes through untouched. If the caller keeps the list with its settings, as a label item that passes its own `SpecialFormats` probably does, the leftovers come back every time the collection is built.

I make the cleanup opt-in through a trailing optional constructor parameter, `removeUnusedFormats`, which is false by default. Always cleaning would be simpler, but a caller may share one format list between several input collections, and then each collection would throw away the entries of the others. With the default, calls that pass only the atom, the contents and the list compile as they are and get the same list contents. Assemblies that call this constructor do need a rebuild, because its signature changes.

The cleanup runs after `_formats` is set and before `Initialize`, so the item factory only ever meets entries that still have an input. It has to remove in place with `RemoveAll`: assigning a filtered copy to `_formats` would cut the link to the caller's list, and both the cleanup and later additions would be lost to the caller. Matching is by `Item.Id` against `RefItemID`. Entries that match an input keep their order, and if two entries share a matching Id both stay, because choosing between duplicates is a separate question.

Take entries with Ids 3 and 7 and a single input with Id 3. Today both entries are still in the list when `Initialize` starts, and that remains so without the option. With it, only 3 is left. With no inputs at all, the option empties the list. A test should pin down both settings for the first case, check that the caller's own list instance is the one that shrinks, and check that the surviving entry is the same object as before.

@@ -27,17 +27,34 @@
         /// The list is passed by ref but only read here; because it is the same List object,
         /// entries added later also appear in the caller's list. Unlike the plain atom collection,
         /// the default sources leave out the two algorithm-container flow sources.
+        /// With removeUnusedFormats set, entries that belong to none of the inputs are removed from
+        /// the caller's list first. Leave it off when several collections share one list.
         /// </summary>
         public AtomRefInputItemWithSpecialFormatCollectionControlViewModel(IAtom atom, IList<RefInputItem> inputItems, ref List<SpecialFormatConfigItem> formats, IList<Type> compatibleTypes = null,
-            DataSource dataSource = DataSource.Manual | DataSource.Atom | DataSource.Variable | DataSource.Recipe | DataSource.GroupInput | DataSource.SystemVariable)
+            DataSource dataSource = DataSource.Manual | DataSource.Atom | DataSource.Variable | DataSource.Recipe | DataSource.GroupInput | DataSource.SystemVariable,
+            bool removeUnusedFormats = false)
             : base(atom.Setting, inputItems, compatibleTypes, dataSource)
         {
             _atom = atom;
             // Both fields are set before Initialize, because the item factory reads _formats and
             // _atom.
             _formats = formats;
+            if (removeUnusedFormats)
+            {
+                RemoveUnusedFormats();
+            }
             Initialize();
         }
+
+        /// <summary>
+        /// Removes the entries whose input no longer exists. The list is changed in place, because
+        /// the caller holds the same List object.
+        /// </summary>
+        private void RemoveUnusedFormats()
+        {
+            _formats.RemoveAll(format => !InputItems.Any(x => x.Item.Id == format.RefItemID));
+        }
+
         #region overridden
         public IAtom Atom { get => _atom; }
 
